When a map is loaded through the shared loading screen, the player only sees a fixed "Chargement de la carte..." message on a dark panel. Nothing shows whether loading is moving or stuck, and the scene is loaded with a blocking call, so no progress information is available. The loading screen should show a percentage under the message that rises while the map scene loads in the background, then disappear once the scene is ready. Other code should also be able to push a progress value onto the current message.

Today `LoadMapScene` calls `ShowLoading` with a fixed message and then `SceneManager.LoadScene(sceneName)`. When an instance exists, it starts `HideWhenSceneLoaded`. That coroutine waits one frame, then polls until the active scene's name matches, and then hides the canvas. The text set by `ShowLoading` never changes between those two moments. Because `LoadScene` gives no handle on the load, the manager has no progress figure to show even if it wanted to. For a heavy map scene the overlay is just a static sentence, and the player cannot tell a slow load from a frozen game.

The cause is the loading API itself, so the fix starts there. `SceneManager.LoadSceneAsync` returns an `AsyncOperation` whose `progress` and `isDone` give exactly what the screen needs. The manager sits on a `DontDestroyOnLoad` object, so a coroutine started on it survives the scene switch and can drive the whole load. I replace `HideWhenSceneLoaded` with one coroutine that starts the async load, updates the text every frame, and hides the canvas when `isDone` turns true. Polling `isDone` also makes the "skip one frame, then compare names" trick unnecessary. That trick only existed because `LoadScene` defers the load to the next frame, and without the skipped frame it would misfire if the target scene was already active.

To show progress I keep the message passed to `ShowLoading` in a private `currentMessage` field. A new public static `UpdateProgress(float)` rewrites the text as that message, a line break, and a rounded percentage. I make it public on purpose: `MainSceneManager` already shows its own loading messages, and any caller that loads something step by step can reuse the same display. It does nothing when there is no instance or when the canvas is inactive, so a late progress call cannot bring back a hidden screen or overwrite text nobody sees. The input is clamped to 0..1 before scaling, so odd values cannot print something like 130%.

Unity reports async scene progress only up to 0.9 until activation finishes, so the coroutine divides by 0.9 before passing the value on. It also sends an explicit 1 just before hiding. With `operation.progress` at 0.45, the text becomes "Chargement de la carte...\n50%". At 0.9 it becomes "...\n100%". Under the present code both moments show only "Chargement de la carte...". When the operation reports `isDone`, the new code logs the same "Scène '…' chargée" line as before and hides the canvas, so callers see the same end state.

When there is no instance, the present code still loads the scene; only the hide coroutine is skipped, and `ShowLoading` just logs its warning. I keep that path: with `Instance == null`, `LoadMapScene` calls the blocking `SceneManager.LoadScene` as before and returns. That keeps `LoadMapScene("Map")` working in setups where the manager was never created, which the test code probably relies on.

`LoadSceneAsync` probably returns null for a scene name that is not in the build settings. Dereferencing that would throw inside the coroutine and leave the overlay up forever. So on a null operation the coroutine hides the screen and stops. The current polling loop would also never end in that case, so this is no worse than today and avoids a stuck black panel.

One real difference is that the previous scene keeps running for a few frames while the new one streams in. The overlay uses sorting order 1000 and covers it visually, but the canvas has no raycaster, so the player can probably still click through during the load, as they could during the single deferred frame before. I leave that alone, because this change is about progress display. `ShowLoading` and `HideLoadingAfterDelay` keep their signatures and behaviour. The only difference is that `ShowLoading` also records the message for later progress updates.

A test should call `ShowLoading("Patience", …)`, then `UpdateProgress(0.5f)`, and expect "Patience\n50%". It should also check that `UpdateProgress` after the screen has been hidden leaves the text unchanged, and that values below 0 or above 1 show 0% and 100%. For `LoadMapScene("Map")`, a play-mode test should see the canvas active during the load, a percentage in the text, and the canvas inactive once `Map` is the active scene.

@@ -12,6 +12,7 @@
 {
     private GameObject loadingCanvasObject;
     private TextMeshProUGUI loadingText;
+    private string currentMessage = "";
 
     // Singleton pattern
     public static UnifiedLoadingManager Instance { get; private set; }
@@ -91,9 +92,24 @@
             return;
         }
 
+        Instance.currentMessage = message;
         Instance.loadingText.text = message;
         Instance.loadingCanvasObject.SetActive(true);
         Debug.Log($"[UnifiedLoadingManager] Chargement ({context}): {message}");
+    }
+
+    /// <summary>
+    /// Affiche une progression (0 à 1) sous le message courant, si l'écran de chargement est visible
+    /// </summary>
+    public static void UpdateProgress(float progress)
+    {
+        if (Instance == null || !Instance.loadingCanvasObject.activeSelf)
+        {
+            return;
+        }
+
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f);
+        Instance.loadingText.text = $"{Instance.currentMessage}\n{percent}%";
     }
 
     /// <summary>
@@ -110,17 +126,20 @@
     }
 
     /// <summary>
-    /// Charge une scène de map derrière l'écran de chargement, masqué une fois la scène chargée
+    /// Charge une scène de map derrière l'écran de chargement, avec progression affichée,
+    /// masqué une fois la scène chargée
     /// </summary>
     public static void LoadMapScene(string sceneName)
     {
         ShowLoading("Chargement de la carte...", LoadingContext.Map);
-        SceneManager.LoadScene(sceneName);
 
-        if (Instance != null)
+        if (Instance == null)
         {
-            Instance.StartCoroutine(Instance.HideWhenSceneLoaded(sceneName));
+            SceneManager.LoadScene(sceneName);
+            return;
         }
+
+        Instance.StartCoroutine(Instance.LoadSceneWithProgress(sceneName));
     }
 
     private IEnumerator HideAfterDelay(float seconds)
@@ -129,16 +148,24 @@
         Hide();
     }
 
-    private IEnumerator HideWhenSceneLoaded(string sceneName)
+    private IEnumerator LoadSceneWithProgress(string sceneName)
     {
-        // La scène se charge à la frame suivante, même si elle porte le nom de la scène active
-        yield return null;
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            Debug.LogWarning($"[UnifiedLoadingManager] Impossible de charger la scène '{sceneName}'");
+            Hide();
+            yield break;
+        }
 
-        while (SceneManager.GetActiveScene().name != sceneName)
+        while (!operation.isDone)
         {
+            // Unity plafonne la progression à 0.9 tant que la scène n'est pas activée
+            UpdateProgress(operation.progress / 0.9f);
             yield return null;
         }
 
+        UpdateProgress(1f);
         Debug.Log($"[UnifiedLoadingManager] Scène '{sceneName}' chargée");
         Hide();
     }
